The length box lets callers hand in or read its value in any of the three units, whatever unit it currently shows. Its lower and upper limits have no such route: they can only be given and read as numbers in the current unit. A caller that knows a limit in millimeters has to check what the box shows and do the arithmetic itself, and a wrong guess silently gives a limit ten times off or worse. Let callers set and read both limits in a unit of their choice, leaving the shown unit and existing value calls as they are.

The box already has a clear idea of exchanging numbers with callers who think in a different unit. SetFromUnits takes a unit and a number and stores the converted result in Value, and GetInUnits takes a unit and returns Value expressed in it. Neither asks the caller to know which unit the box is in at that moment. That is a good contract, but it covers the value only.

The bounds are just as dependent on the unit. The header comment says that a switch of unit converts maximum, minimum and raw value together, so a stored maximum of 10 means ten of whatever the box currently shows. A caller that assigns Maximum directly is therefore making an assumption about the current unit, and nothing in the call states that assumption.

I know of a caller that sets Minimum to 0 and Maximum to 10 when it builds the box, switches Units to millimeters afterwards, and then hands in 2 centimeters through SetFromUnits. That order works because the bounds go in before the switch. If the same caller wanted to tighten the maximum afterwards, it would have to work in millimeters, although it passes its value in centimeters on the very next line.

A concrete case shows the trap. Take a box in centimeters whose upper limit should be 50 millimeters. Today the only direct way is to assign Maximum, and assigning 50 means 50 centimeters, ten times too much. The caller has to know the box is in centimeters and write 5. With the new SetMaximumFromUnits, passing Millimeters and 50 gives 5 as the number assigned to Maximum, and if the box is already in millimeters the same call assigns 50 unchanged.

Reading has the same shape. If that box has a maximum of 5 and a label elsewhere wants to state the limit in millimeters, the label code must convert by hand today. GetMaximumInUnits with Millimeters returns 50, and with Centimeters it returns the stored 5 as it is. GetMinimumInUnits does the same for the lower bound.

The conversion logic these calls need already exists, but it is tied to Value at the edges. SetFromUnits picks the right delegate for the pair of units and ends by assigning this.Value, and every branch of GetInUnits names this.Value as its input. The choice of delegate has nothing to do with the value as such, so the cleanest route is to let that choice work on any number and keep the public methods as thin callers of it.

So I turn the body of SetFromUnits into ConvertFromUnits, which returns its result instead of storing it, and the body of GetInUnits into ConvertToUnits, which takes the number to convert. SetFromUnits becomes an assignment of the first to Value, and GetInUnits becomes a call of the second with Value. The two new setters and two new getters are each one line on top of the same helpers.

One alternative is to have a caller switch Units to the unit it wants, assign the bound, and switch back. That needs no new code, but it rescales the value and both bounds twice for one assignment, which can leave small floating-point drift in numbers nobody meant to touch, and the box would pass through a unit the user did not choose. Converting the one incoming number is both cheaper and quieter.

Another alternative is to copy the two switches into the bound methods. That would give several copies of the same table of unit pairs, and a mistake in one pair would show up for a limit but not for a value. I could also fold both directions into a single helper taking a source and a target unit. That is tidy, but it rewrites more of the working branches than this need justifies, so I keep the two directions apart as they stand.

Sharing the helper has a benefit beyond size. The comment on SetFromUnits says that assigning Value is range-checked and throws when out of range. If a maximum is set from 2 centimeters and the value is then set from 2 centimeters too, both go through the same delegate and yield the same double, so the conversion itself does not push the value past the limit. A caller doing its own arithmetic for the limit could land on a neighbouring double and be refused at the very edge.

For the setters I assign the inherited Minimum and Maximum properties rather than the protected fields. Whatever the properties do on assignment, probably some check or refresh, should happen for a converted bound just as for a direct one. This also means that raising the minimum above the current value, or above the maximum, behaves as it does for a plain property assignment today. The exact behaviour there still has to be checked in the base class, but I add no second rule of my own. The getters read the fields, since they only need the stored numbers.

An integer cast to the enum that matches no named member is the odd input. GetInUnits ends in a return of 0.0 for it today, and SetFromUnits starts from 0.0 and stores that when no branch applies. Both results stay, and the bound methods inherit them, so a bogus unit gives a bound of 0. I would rather keep one rule for all six calls than throw from four of them, and I note the outcome in the helper comments.

Existing callers should notice nothing. The signatures of SetFromUnits and GetInUnits keep their names, parameters and virtual modifier, and a box in centimeters holding 2.5 still answers 25 when asked in millimeters. The helpers are protected and virtual, so a subclass can adjust a conversion for values and bounds at once. The header comment needs a sentence on the bounds, because it describes how numbers go in and out.

A test should pin down the new calls with a box in centimeters: set the maximum from 50 millimeters and expect Maximum to be 5, then read it back in millimeters and expect 50, with Units still Centimeters. The same pair for the minimum guards against the two being swapped, and one inch-based case with a tolerance covers the delegates that are not a plain factor of ten. It is also worth setting a value equal to a bound in the same foreign unit and checking that it is accepted.

@@ -4,7 +4,9 @@
  * which picks the From method for the current unit; that method converts maximum, minimum and raw
  * value, and the results replace the stored ones together. SetFromUnits converts an incoming
  * number into the current unit before storing it, and GetInUnits converts the stored rounded value
- * out. Every conversion passes one of six delegate fields to the inherited Convert.
+ * out. SetMinimumFromUnits, SetMaximumFromUnits, GetMinimumInUnits and GetMaximumInUnits do the
+ * same for the two bounds. Every conversion passes one of six delegate fields to the inherited
+ * Convert.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +180,38 @@
 		/// </summary>
 		public virtual void SetFromUnits(ConversionUnits inputUnits, double input)
 		{
+			this.Value = this.ConvertFromUnits(inputUnits, input);
+		}
+		
+		
+		/// <summary>
+		/// Sets the lower bound from a number given in inputUnits, e.g. 10 mm becomes a minimum of 1
+		/// while the current unit is centimeters. The current unit does not change, and the result
+		/// is assigned to Minimum just as if the caller had converted it first.
+		/// </summary>
+		public virtual void SetMinimumFromUnits(ConversionUnits inputUnits, double input)
+		{
+			this.Minimum = this.ConvertFromUnits(inputUnits, input);
+		}
+		
+		
+		/// <summary>
+		/// Sets the upper bound from a number given in inputUnits, e.g. 50 mm becomes a maximum of 5
+		/// while the current unit is centimeters. A value later passed to SetFromUnits in the same
+		/// unit takes the same conversion, so one equal to the bound converts to the same number.
+		/// </summary>
+		public virtual void SetMaximumFromUnits(ConversionUnits inputUnits, double input)
+		{
+			this.Maximum = this.ConvertFromUnits(inputUnits, input);
+		}
+		
+		
+		/// <summary>
+		/// Returns input, given in inputUnits, expressed in the current unit; nothing is stored.
+		/// An inputUnits that is neither the current unit nor a named member gives 0.
+		/// </summary>
+		protected virtual double ConvertFromUnits(ConversionUnits inputUnits, double input)
+		{
 			double convertedInput = 0.0;
 			if(this.units == inputUnits)
 			{
@@ -222,7 +256,7 @@
 				}
 			}
 			
-			this.Value = convertedInput;
+			return convertedInput;
 		}
 		
 		
@@ -232,9 +266,40 @@
 		/// </summary>
 		public virtual double GetInUnits(ConversionUnits outputUnits)
 		{
+			return this.ConvertToUnits(outputUnits, this.Value);
+		}
+		
+		
+		/// <summary>
+		/// Returns the lower bound expressed in outputUnits, e.g. a minimum of 1 cm read as
+		/// millimeters gives 10. The stored bound and the current unit do not change.
+		/// </summary>
+		public virtual double GetMinimumInUnits(ConversionUnits outputUnits)
+		{
+			return this.ConvertToUnits(outputUnits, this.minimum);
+		}
+		
+		
+		/// <summary>
+		/// Returns the upper bound expressed in outputUnits, e.g. a maximum of 5 cm read as
+		/// millimeters gives 50. The stored bound and the current unit do not change.
+		/// </summary>
+		public virtual double GetMaximumInUnits(ConversionUnits outputUnits)
+		{
+			return this.ConvertToUnits(outputUnits, this.maximum);
+		}
+		
+		
+		/// <summary>
+		/// Returns input, given in the current unit, expressed in outputUnits; the counterpart of
+		/// ConvertFromUnits. An outputUnits that is neither the current unit nor a named member
+		/// gives 0.
+		/// </summary>
+		protected virtual double ConvertToUnits(ConversionUnits outputUnits, double input)
+		{
 			if(this.units == outputUnits)
 			{
-				return this.Value;
+				return input;
 			}
 			else
 			{
@@ -243,22 +308,22 @@
 					case ConversionUnits.Inches:
 						if(this.units == ConversionUnits.Centimeters)
 						{
-							return this.Convert(this.centimetersToInches, this.Value);
+							return this.Convert(this.centimetersToInches, input);
 						}
 						else if(this.units == ConversionUnits.Millimeters)
 						{
-							return this.Convert(this.millimetersToInches, this.Value);
+							return this.Convert(this.millimetersToInches, input);
 						}
 						break;
 					
 					case ConversionUnits.Centimeters:
 						if(this.units == ConversionUnits.Inches)
 						{
-							return this.Convert(this.inchesToCentimeters, this.Value);
+							return this.Convert(this.inchesToCentimeters, input);
 						}
 						else if(this.units == ConversionUnits.Millimeters)
 						{
-							return this.Convert(this.millimetersToCentimeters, this.Value);
+							return this.Convert(this.millimetersToCentimeters, input);
 						}
 						
 						break;
@@ -266,11 +331,11 @@
 					case ConversionUnits.Millimeters:
 						if(this.units == ConversionUnits.Inches)
 						{
-							return this.Convert(this.inchesToMillimeters, this.Value);
+							return this.Convert(this.inchesToMillimeters, input);
 						}
 						else if(this.units == ConversionUnits.Centimeters)
 						{
-							return this.Convert(this.centimetersToMillimeters, this.Value);
+							return this.Convert(this.centimetersToMillimeters, input);
 						}
 						
 						break;
